With X scale auto on, the Phase Error trace does not fit its window when the reference position is center. The division spans the first to the last symbol, but the center reference sits half a symbol too far right, so the first symbol falls outside the window. A trace with no symbols also gets a negative division, and a single symbol gets a zero one.

Auto scaling should cover exactly the first to the last symbol for every reference position. With fewer than two symbols, division and reference should keep their present values. Left and right results for longer traces must not change.

Two settings describe one window here. The division class computes the width of a division, and the reference class computes the symbol value that sits at the left, center or right of the graph. They only make sense as a pair, because the visible range is the reference plus or minus a number of divisions. So the first thing I check is whether both derive their numbers from the same idea of where the trace begins and ends.

They do not. The division takes the last index, which is the length minus one, and divides it by the number of divisions. The right reference also uses the length minus one, and the left one uses zero, so those agree with the width. The center reference uses half of the length instead. The middle of a range running from zero to length minus one is half of length minus one, so the center value is always half a symbol too large.

The example in the comments shows it. With 2560 symbols and 10 divisions, the division is 255.9, which gives a total width of 2559. The center reference is 1280.0. Five divisions on either side are 1279.5, so the window runs from 0.5 to 2559.5. Symbol 0 lies outside it, and there is an empty half symbol after symbol 2559. With the center at 1279.5 the window runs from 0 to 2559, the same range that the left and right positions already give.

The shift is the same half symbol at any length, but it weighs more on a short trace. With 3 symbols and 10 divisions, the division is 0.2 and the present center is 1.5, so the window is 0.5 to 2.5 and a third of the points is cut off. With the corrected middle the reference is 1 and the window is 0 to 2. That case is handy for a test because the numbers can be checked by eye.

I could instead make the division follow the center rule, with the full length as width. That would alter the division for every position, and the left window would then run one symbol past the last. The right window would start before symbol zero. The existing comment also states that last index over divisions is the rule shared with the other traces. The center formula is the odd one out, so that is the one to correct.

The second weakness is at the small end. For an empty trace the stop value is -1, so the division becomes -0.1 with 10 divisions, and the right reference becomes -1. For a single symbol the division is 0, while the center reference is 0.5. None of these describes a usable axis. Whether the parameter itself clamps such values still has to be checked, but the calculation should not be producing them in the first place.

For those traces I prefer to leave both settings alone over inventing a default. A made-up division of 1, say, would be a new policy that nothing here supports, and it would overwrite a sensible scale with an arbitrary one. Keeping the present values means the axis stays as it was until there is a real range to show. Two symbols is the lowest count with a nonzero span: last index 1, division 0.1, center 0.5, right 1.

Both classes must make that decision identically, otherwise one could move while the other stands still. So I put the range in one small internal helper that takes the symbol count, hands back the first and last symbol index, and tells whether there is a span at all. The division is then last minus first over the divisions, and the center is the average of the two. Correcting the single center expression alone would be shorter, but it would leave the two rules free to drift apart again.

The two classes also obtain the count differently today. The reference reads the length of the trace value directly, while the division copies the whole trace into a kept buffer and uses the buffer's length. What that copy routine does with a buffer that is already longer than the new trace is decided elsewhere and would have to be checked. Reading the length directly in both places removes the question, and the copy of thousands of values with it. The buffer field and the using alias for the utility class then have no purpose, so they go too.

The position handling keeps its outcome apart from the center. Today the reference starts at zero, the left branch sets zero again, and any unknown position value also stays at zero. Starting from the first symbol index covers left and unknown alike, so the separate left branch adds nothing and I fold it into the comment. Right still gives the last index, 2559 for 2560 symbols. The comment quoting 1280.0 becomes false and has to say 1279.5.

Nothing changes for callers in how these objects are built. The measurement registers both classes with trace index 7, and the division class with 10 divisions, so both do look at the same trace and the arithmetic above applies to it. The constructors stay as they are. The visible differences are the center reference, which drops by 0.5, and the untouched settings on traces of fewer than two symbols. Any stored expectation of a center value of 1280 would need updating.

A test should pin the pair and not just each number. For 2560 symbols it should expect a division of 255.9 and references of 0, 1279.5 and 2559, and for each position it should derive the window and find 0 to 2559, with a small floating point tolerance. It should also cover counts of 0 and 1, where previously set division and reference values survive, and a count of 2 as the first one that scales. With auto off, neither setting should move, since the calculation remains inside that condition.

@@ -3,7 +3,6 @@
 using Common.DR;
 using Keysight.SA.Data;
 using System;
-using WcdmaCommonUtil = BriroDor.Measurements.DemodMeasUtil.WcdmaCommonUtil;
 
 namespace BriroDor.Measurements.CodeDomainWcdma
 {
@@ -27,7 +26,29 @@
     }
 
     /// <summary>
-    /// Dependency group for calculations related to XSCale Division setting for Phase Error measurements
+    /// Range of symbol indices that the X axis covers for Phase Error measurements if Xscale Auto is true.
+    /// The division and the reference are both derived from it, so that they describe the same window.
+    /// </summary>
+    internal static class PhaseErrorSymbolRange
+    {
+        /// <summary>
+        /// Gets the indices of the first and the last symbol of a trace.
+        /// </summary>
+        /// <param name="totSymbols">Number of symbols in the trace</param>
+        /// <param name="first">Index of the first symbol</param>
+        /// <param name="last">Index of the last symbol</param>
+        /// <returns>False if there are fewer than two symbols, which leaves no range to scale to</returns>
+        public static bool TryGet(int totSymbols, out double first, out double last)
+        {
+            first = 0.0;
+            last = totSymbols - 1;
+            return totSymbols >= 2;
+        }
+    }
+
+    /// <summary>
+    /// Dependency group for calculations related to XSCale Division setting for Phase Error measurements.
+    /// The division keeps its value while the trace has fewer than two symbols.
     /// </summary>
     public class XScaleDivPhaseErrorDepInfo : DataObjDepInfo
     {
@@ -56,15 +77,17 @@
             // Automatically calculate div and ref parameters if Xscale Auto is true  
             if (_xScaleAuto.Value)
             {
-                // The trace is copied into a reusable buffer and only its length is used. That
-                // gives the same span rule as the other traces, which is last index over
-                // divisions.
-                WcdmaCommonUtil.CopyToArray(_traceArray[_traceIndex].Value, ref _trace);
-                double start = 0.0;
-                double stop = _trace.Length - 1;
-                // For example, 2560 symbols over 10 divisions gives 2559 / 10 = 255.9 per
-                // division.
-                _xScaleDiv.Value = (stop - start) / (_numOfDivs);
+                double first;
+                double last;
+
+                // There is no span to divide with fewer than two symbols
+                if (!PhaseErrorSymbolRange.TryGet(_traceArray[_traceIndex].Value.Length, out first, out last))
+                    return;
+
+                // The span rule is the same as for the other traces, which is last index over
+                // divisions. For example, 2560 symbols over 10 divisions gives 2559 / 10 = 255.9
+                // per division.
+                _xScaleDiv.Value = (last - first) / (_numOfDivs);
             }
         }
 
@@ -76,13 +99,12 @@
         private readonly int _traceIndex;
         private readonly double _numOfDivs;
 
-        private double[] _trace;
-
         #endregion
     }
 
     /// <summary>
-    /// Dependency group for calculations related to XSCale Reference setting for Phase Error measurements
+    /// Dependency group for calculations related to XSCale Reference setting for Phase Error measurements.
+    /// The reference keeps its value while the trace has fewer than two symbols.
     /// </summary>
     public class XScaleRefPhaseErrorDepInfo : DataObjDepInfo
     {
@@ -112,26 +134,29 @@
             // Automatically calculate div and ref parameters if Xscale Auto is true  
             if (_xScaleAuto.Value)
             {
-                // The reference is placed at 0, at length / 2, or at length - 1, depending on the
-                // position enum. For example, 2560 symbols gives 0, 1280.0 or 2559.
-                int totSymbols = _traceArray[_traceIndex].Value.Length;
-                double start = 0.0;
+                double first;
+                double last;
 
-                // Set ref value to zero if position is left
-                if ((XRefPosition)_xScaleRefPos.Value == XRefPosition.Left)
-                    start = 0;
+                // There is no range to refer to with fewer than two symbols
+                if (!PhaseErrorSymbolRange.TryGet(_traceArray[_traceIndex].Value.Length, out first, out last))
+                    return;
 
-                // Set ref value to half of symbol length if position is center
+                // The reference is placed at the first symbol, halfway between the first and the
+                // last symbol, or at the last symbol, depending on the position enum. For example,
+                // 2560 symbols gives 0, 1279.5 or 2559.
+
+                // Position left, and any other position value, refers to the first symbol
+                double reference = first;
+
+                // Set ref value to the middle of the symbol range if position is center
                 if ((XRefPosition)_xScaleRefPos.Value == XRefPosition.Center)
-                    start = totSymbols / 2.0;
+                    reference = (first + last) / 2.0;
 
-                // Set ref value to symbol length - 1 if position is right
+                // Set ref value to the last symbol if position is right
                 else if ((XRefPosition)_xScaleRefPos.Value == XRefPosition.Right)
-                    start = totSymbols - 1;
+                    reference = last;
 
-
-                // Any other position value leaves the reference at 0.
-                _xScaleRef.Value = start;
+                _xScaleRef.Value = reference;
             }
         }
 
